Rebinding a control only half works when the action has more than one key in a player's keyboard map. SetKey changes the first key and leaves the others active, so a player who picks a new Cancel key can still cancel with an old one, while GetKey reports only the new key. After a rebind, the chosen key should be the only one that triggers that direction of the action. This includes keys restored from saved settings. The opposite direction of an axis action must keep its keys, the other player's bindings must be untouched, and GetKey must return what it returns today.

SetKey fetches one element map for the action and assigns its keyCode. The lookup behind it asks the player's keyboard map for GetFirstElementMapWithAction, and the comment there says outright that only the first mapping is read or changed. That is enough while every action has exactly one key. A Rewired keyboard map may hold several element maps for the same action, though, and then the rest stay as they were.

Suppose Cancel in the first player's map sits on Escape and then on Backspace, and SetKey(true, "Cancel", KeyCode.G) is called. Under the present lines the first mapping becomes G and the second stays on Backspace, so both keys cancel. GetKey(true, "Cancel") returns G, which gives no hint that Backspace is still live. Under the new lines G is assigned in the same way, the Backspace mapping is deleted from the map, and GetKey still returns G.

The mismatch matters beyond one surprised player. The rebinding code elsewhere blocks a key for one player by asking GetKey for the other player's Cancel key. A leftover alternate never reaches that list, so one player could probably choose a key that the other player's action still answers to. Once a rebind leaves a single key on the side it changes, the key GetKey reports is the whole truth for that side.

I considered writing the new key to every mapping of the action. That would silence the old keys, but it would leave duplicate mappings of one key to one action, and on an axis action it would put the same key on both directions. Making GetKey return all the keys is no better: callers use it as a single KeyCode, and the old keys would go on working. Deleting the alternates matches what a rebind means and leaves both public signatures alone.

The axis case is the one that needs care. An action such as horizontal movement can have keys for its positive and its negative side, and all of them come back under the same action id. Deleting everything but the first would take away a whole direction. So I compare axisContribution with that of the mapping being changed and delete only those that match. With D and then RightArrow on the positive side, A and LeftArrow on the negative side, and D first in the map, rebinding to L today leaves L, RightArrow, A and LeftArrow. Afterwards it leaves L, A and LeftArrow.

Choosing a key that is already an alternate also comes out right. With Escape first and Backspace second, picking Backspace today produces two Backspace mappings for Cancel. In the new code the first mapping takes Backspace and the second is deleted, whatever key it held, because I tell mappings apart by their id and not by their key. That leaves exactly one.

Deletion has to wait until the walk over the map is finished, since removing an element map while enumerating the mappings for the action could disturb the sequence. I collect the ids into a list first and delete them in a second loop, which is why System.Collections.Generic comes in. The list is small and is created only on a rebind, so keeping a shared buffer for it is not worthwhile.

SetKey now needs the map itself as well as the element map, so GetElementMap takes a ControllerMap in place of the player flag, and both SetKey and GetKey pass it the result of GetKeyboardMap. It is private, so no caller is affected. GetKey still reads the first mapping for the action. An action without any mapping still fails at the keyCode assignment, before anything is deleted, so a failed rebind does not leave a map with some of its keys gone.

One consequence deserves stating. The game restores saved keys through SetKey too, so restoring a saved Cancel key also drops the alternates for it. I think that is right, because a saved binding should behave the same after a restart as it did when the player chose it. It does mean that an alternate key from the default layout does not survive such a restore. Whether any default layout relies on that still has to be checked in the Rewired configuration.

A test should build a keyboard map with two keys on one action, rebind it, and check that exactly one mapping remains and holds the new key. A second case should use an axis action with keys on both sides and check that the opposite side is intact. I would also pin that the other player's map keeps all its keys, that rebinding to an existing alternate leaves one mapping, and that an action with a single key behaves as before, with GetKey returning the key just set.

@@ -4,7 +4,10 @@
  * rebinding each player's keyboard keys. Awake creates the devices, and Update applies the mouse
  * assignment and ticks both devices each frame. The static accessors read instance, so they need
  * Awake to have run. Enabling and disabling register and unregister with the platform manager.
+ * Rebinding a key also drops the other keys mapped to the same side of that action.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Rewired;
@@ -98,22 +101,31 @@
         return pressed;
     }
 
+    /// <summary>
+    /// Puts the key on the action's first mapping and deletes the alternates on the same side, so
+    /// that the old keys stop working. Keys for the opposite side of an axis action are kept.
+    /// </summary>
     public static void SetKey(bool firstPlayer, string actionName, KeyCode key)
     {
-        GetElementMap(firstPlayer, actionName).keyCode = key;
-    }
-
-    public static KeyCode GetKey(bool firstPlayer, string actionName)
-    {
-        return GetElementMap(firstPlayer, actionName).keyCode;
+        ControllerMap map = GetKeyboardMap(firstPlayer);
+        ActionElementMap elementMap = GetElementMap(map, actionName);
+        elementMap.keyCode = key;
+        DeleteAlternates(map, elementMap);
     }
 
     /// <summary>
-    /// Only the first mapping for the action in the player's keyboard map is read or changed.
+    /// Returns the key of the action's first mapping, even when the map holds alternates for it.
     /// </summary>
-    private static ActionElementMap GetElementMap(bool firstPlayer, string actionName)
+    public static KeyCode GetKey(bool firstPlayer, string actionName)
     {
-        ControllerMap map = GetKeyboardMap(firstPlayer);
+        return GetElementMap(GetKeyboardMap(firstPlayer), actionName).keyCode;
+    }
+
+    /// <summary>
+    /// Finds the first mapping for the action, the one that GetKey reads and SetKey changes.
+    /// </summary>
+    private static ActionElementMap GetElementMap(ControllerMap map, string actionName)
+    {
         InputAction action = ReInput.mapping.GetAction(actionName);
         return map.GetFirstElementMapWithAction(action.id);
     }
@@ -126,6 +138,31 @@
         return ReInput.players.GetPlayer(playerName).controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", playerName);
     }
 
+    /// <summary>
+    /// Deletes every other mapping that drives the same action in the same direction as the kept one.
+    /// </summary>
+    private static void DeleteAlternates(ControllerMap map, ActionElementMap kept)
+    {
+        // The ids are collected first, so that the map does not change while it is enumerated.
+        var alternateIds = new List<int>();
+        foreach (var elementMap in map.ElementMapsWithAction(kept.actionId))
+        {
+            if (elementMap.id == kept.id)
+            {
+                continue;
+            }
+            // The other side of an axis action is a separate binding.
+            if (elementMap.axisContribution == kept.axisContribution)
+            {
+                alternateIds.Add(elementMap.id);
+            }
+        }
+        foreach (var id in alternateIds)
+        {
+            map.DeleteElementMap(id);
+        }
+    }
+
     private void OnEnable()
     {
         garterexMultiPlatformManager.RegisterInputManager();
